The pet selection popup's two candidate filters are harder to read than the rules they apply: the main-pet one nests its conditions and repeats its rejection branch, and both guard a simple "this config id is covered" record. Simplify them so the rules are easy to check, with identical lists.

Both filters do two jobs: they decide whether an owned pet is a candidate, and they record its config id in evolveIdx. The recording takes four lines each time, a ContainsKey test around an Add, although the value stored is always 1. In the main-pet filter that block sits inside a lookup test, which itself sits inside the IsEvolve test, so two plain requirements are spread over nested branches, with a separate inner else that only returns false.

The ContainsKey test exists because Add throws on a repeated key, and a player can own several pets with the same config id. Assigning through the indexer has no such problem: it inserts the key or overwrites 1 with 1. The two main-pet requirements can then be joined with &&, leaving one accepting branch and the existing else for everything else. I considered turning evolveIdx into a HashSet, which suits its use better, but that would also touch its declaration and probably every later lookup, for little extra clarity. I also leave the recording inside the filters, so each id is still noted at the moment its pet is accepted.

The order of the main-pet conditions matters. With IsEvolve first, && still skips the PetEvolveDB query for pets that fail it, and the query keeps its third argument, false. Take two owned pets with config id 101, IsEvolve 1 and a matching row. Today the first adds 101 and the second skips the Add; afterwards both assign 1. Either way evolveIdx holds 101 once and both pets are kept. A pet with IsEvolve 1 but no row is rejected by the inner else today and falls to the remaining else afterwards, with nothing recorded in either case.

PetEvolveView opens this panel with its data, and nothing about that call has to change. A test should pin down duplicate config ids in both modes, plus a main-mode pet that has IsEvolve 1 but no evolution row. The duplicates must all stay in the list without an exception, and the pet without a row must stay out.

@@ -100,10 +100,7 @@
                 }
                 else if (petEvolveMeta.MinorId.Contains(a.GetPetCfgId()))
                 {
-                    if (!evolveIdx.ContainsKey(a.GetPetCfgId()))
-                    {
-                        evolveIdx.Add(a.GetPetCfgId(),1);
-                    }
+                    evolveIdx[a.GetPetCfgId()] = 1;
                     return true;
                 }
                 else
@@ -119,20 +116,10 @@
             // row in PetEvolveDB.
             _listPets = Singleton<PetModel>.Instance.GetAllPets().Values.Where(delegate (PetPropertyData a)
             {
-                if (a.GetMeta().IsEvolve == 1)
-                {
-                    if (DaoManager.Instance.Query(DBName.PetEvolveDB, a.GetPetCfgId(), false) is PetEvolveMeta)
-                    {
-                        if (!evolveIdx.ContainsKey(a.GetPetCfgId()))
-                        {
-                            evolveIdx.Add(a.GetPetCfgId(), 1);
-                        }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                if (a.GetMeta().IsEvolve == 1 && DaoManager.Instance.Query(DBName.PetEvolveDB, a.GetPetCfgId(), false) is PetEvolveMeta)
+                {
+                    evolveIdx[a.GetPetCfgId()] = 1;
+                    return true;
                 }
                 else
                 {
